The tests for manual journal entries spell out the same two-line command, one debit on cash and one credit on capital, once for dinars and once for euros. The refusal case in the dinar test builds nothing of its own: it alters the command that was already posted, picking the credit line by its position. A reader has to trace that object back to learn what is being refused. The common shape should be written once, and each posting should state its own reference and amounts where it happens. Every existing check, amount, reference and description stays as it is.

Both tests need the same thing: a manual entry with a date, a reference, a description, one line debiting cash and one line crediting capital. The dinar test writes that command out in full as a local variable, and the euro test writes it out again inside EurosInAsync. The two initialisers differ only in values and in which currency properties the lines set. Anything that changes about how such an entry is put together has to be changed twice.

The second awkwardness is in the refusal case. After MJ-1 is posted, the test assigns "MJ-2" to the ReferenceNumber of the same object, sets Lines[1].CreditIQD to 900_000m, and sends it again. Nothing at that point says that index 1 is the credit on capital, or that the debit is still 1,000,000. The comment has to supply the debit figure, because the code that set it stands much further up. If someone swapped the two lines in the initialiser, the index would quietly point at the debit line and the test would be refusing a differently shaped entry from the one its comment describes.

I want one private builder in the test class that takes the reference, date, description and the two finished lines, and a small posting function in each test that fills in what is particular to that test. The euro test already has such a function, so the dinar test gets a sibling, DinarsInAsync. It takes the debit and the credit separately, because the whole purpose of the refusal case is that they differ. EurosInAsync keeps its single amount, since its entries always balance.

The builder takes whole ManualJournalEntryLine objects rather than four amounts for two currencies. With amounts, the dinar test would be passing euro figures it does not care about, and every line would have properties set explicitly that are left untouched today. With lines, DebitIQD and CreditIQD are set in the dinar test and DebitEUR and CreditEUR in the euro test, exactly as now, and the currency is readable at the place where it matters. The builder does not look at whether the lines balance, and its comment says so, because judging that is the job of the command being tested.

I considered having the builder send the command too, which would spare each test its own function. That would mean handing the opened shop and both account ids to a shared method, and the calls would grow longer than what they replace. Local functions capture app, cash and capital for free, and the euro test already works this way, so following that pattern keeps the two tests alike.

Taking the balanced case by value: today the initialiser yields reference MJ-1, a cash line with DebitIQD 1,000,000 and a capital line with CreditIQD 1,000,000, and the test asserts that sending it answers true. Afterwards DinarsInAsync("MJ-1", 1_000_000m, 1_000_000m) yields the same reference, the same description and the same two lines in the same order, and the same assertion is made on the result.

For the refusal, the present code ends up with reference MJ-2, a debit of 1,000,000 left over from the first posting and a credit lowered to 900,000, so the entry is 100,000 short. The new call, DinarsInAsync("MJ-2", 1_000_000m, 900_000m), builds that entry from scratch with both figures in plain sight. The expected InvalidOperationException is unchanged, and the lambda given to ThrowsAsync still starts the send itself, so an exception surfaces there just as it does now.

One small thing does shift. The mutated command carries the EntryDate that was taken for MJ-1, while a fresh one reads DateTime.Now again and is dated a moment later. Both are the current time, and the refusal is meant to rest on the amounts alone, so I accept that. In exchange the refused command no longer shares any state with the accepted one, which supports the comment's claim that only the imbalance can be the cause.

There is one more repetition I am leaving alone. The dinar test finds the capital account with SingleAsync on the account code, whereas the euro test calls AccountIdAsync. Using the shorter call in both would be tidy, but SingleAsync also fails when a code occurs twice in the chart, and whether AccountIdAsync is equally strict would have to be checked first. I do not want to trade away a check for two shorter lines.

The opening comment needs attention as well, since it says the first test reuses the same command with one line changed, and that stops being true. It should say that a second entry is posted whose credit falls short of its debit. No new case is called for here: the accepted entry, the refused entry and the two euro postings of 500 and 200 already pin the behaviour, and they should keep doing so with the same values.

@@ -1,9 +1,9 @@
 /*
  * Checks that the seeded chart of accounts accepts a balanced manual journal entry, refuses an
  * unbalanced one, and that the general ledger runs euro balances across a period start. The first
- * test posts a cash-against-capital entry in dinars and reads its lines back; it then reuses the
- * same command with one line changed. The second test posts euro entries on two dates and asks for
- * the ledger from today only.
+ * test posts a cash-against-capital entry in dinars and reads its lines back; it then posts a
+ * second entry whose credit falls short of its debit. The second test posts euro entries on two
+ * dates and asks for the ledger from today only.
  */
 using Microsoft.EntityFrameworkCore;
 using ZalvoFen.Application.Features.Accounting.Commands;
@@ -30,19 +30,15 @@
             capital = (await db.ChartOfAccounts.SingleAsync(a => a.AccountCode == "3100")).Id;
         }
 
-        var entry = new RecordManualJournalEntryCommand
-        {
-            EntryDate = DateTime.Now,
-            ReferenceNumber = "MJ-1",
-            Description = "إيداع رأس مال",
-            Lines =
-            {
-                new ManualJournalEntryLine { AccountId = cash, DebitIQD = 1_000_000m },
-                new ManualJournalEntryLine { AccountId = capital, CreditIQD = 1_000_000m },
-            }
-        };
+        // Posts a dinar entry debiting account 1100 and crediting 3100. The two amounts are given
+        // separately so that an entry can be left out of balance.
+        Task<bool> DinarsInAsync(string reference, decimal debit, decimal credit) => app.SendAsync(TwoLineEntry(
+            reference, DateTime.Now, "إيداع رأس مال",
+            new ManualJournalEntryLine { AccountId = cash, DebitIQD = debit },
+            new ManualJournalEntryLine { AccountId = capital, CreditIQD = credit }));
+
         // The entry balances: 1,000,000 debit on account 1100 against 1,000,000 credit on 3100.
-        Assert.True(await app.SendAsync(entry));
+        Assert.True(await DinarsInAsync("MJ-1", 1_000_000m, 1_000_000m));
 
         await using (var db = app.NewContext())
         {
@@ -54,11 +50,9 @@
 
         // A new reference means the refusal below can only come from the imbalance, not from a
         // repeated reference.
-        entry.ReferenceNumber = "MJ-2";
-        entry.Lines[1].CreditIQD = 900_000m;
-        // Debits of 1,000,000 against credits of 900,000 no longer balance, so the command throws
+        // Debits of 1,000,000 against credits of 900,000 do not balance, so the command throws
         // instead of answering false.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => app.SendAsync(entry));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => DinarsInAsync("MJ-2", 1_000_000m, 900_000m));
     }
 
     [Fact]
@@ -68,15 +62,10 @@
         var cash = await AccountIdAsync(app, "1100");
         var capital = await AccountIdAsync(app, "3100");
         // Posts a balanced euro entry debiting account 1100 and crediting 3100 on the given date.
-        Task<bool> EurosInAsync(string reference, DateTime date, decimal euros) => app.SendAsync(new RecordManualJournalEntryCommand
-        {
-            EntryDate = date, ReferenceNumber = reference, Description = "إيداع يورو",
-            Lines =
-            {
-                new ManualJournalEntryLine { AccountId = cash, DebitEUR = euros },
-                new ManualJournalEntryLine { AccountId = capital, CreditEUR = euros },
-            }
-        });
+        Task<bool> EurosInAsync(string reference, DateTime date, decimal euros) => app.SendAsync(TwoLineEntry(
+            reference, date, "إيداع يورو",
+            new ManualJournalEntryLine { AccountId = cash, DebitEUR = euros },
+            new ManualJournalEntryLine { AccountId = capital, CreditEUR = euros }));
         Assert.True(await EurosInAsync("EUR-1", DateTime.Now.AddDays(-2), 500m));
         Assert.True(await EurosInAsync("EUR-2", DateTime.Now, 200m));
 
@@ -87,4 +76,16 @@
         // Today's 200 euros bring the running balance to 500 + 200 = 700.
         Assert.Equal(700m, ledger[^1].RunningBalanceEUR);
     }
+
+    // Builds a manual entry of one debit line followed by one credit line. It does not check that
+    // the two balance; judging that is left to the command under test.
+    private static RecordManualJournalEntryCommand TwoLineEntry(
+        string reference, DateTime date, string description,
+        ManualJournalEntryLine debit, ManualJournalEntryLine credit) => new RecordManualJournalEntryCommand
+    {
+        EntryDate = date,
+        ReferenceNumber = reference,
+        Description = description,
+        Lines = { debit, credit }
+    };
 }
